When a downlink RRC data indication frame carries a payload that cannot be recognised as a Layer 3 message, identification still hands back a plain message, but leaves the caller's cursor somewhere beyond the frame's 112-bit header. Anything that reads on from that cursor starts at the wrong bit. An attempt that identifies nothing, or that ends in an exception, should leave the cursor where it was on entry. Successful identification must behave as it does now. The header length should also be stated once, so that identification and decoding cannot disagree about where the payload starts.

IdentifyMessage receives a cursor from its caller and moves it straight away. It steps over four fields of 32, 32, 16 and 32 bits, records the resulting position as PayloadStart on its identification context, and passes the same cursor on to Layer3Message.IdentifyMessage. If that call returns null, the code falls into the branch whose comment says the frame is kept as a plain instance of this class. Nothing on that path puts the cursor back, so the caller gets a perfectly ordinary message together with a cursor that has been moved by a failed attempt.

The cursor really is shared, and the file says so itself. In DecodeMessage the cursor goes to base.DecodeMessage without a ref modifier, and the comment there relies on the skip starting where the base class left it. That only works if Cursor is a reference type, so a move made inside IdentifyMessage is equally seen by whoever called it.

Take a caller whose cursor is at bit 96. The four steps bring it to 208, which is correctly recorded as the payload start. Suppose the Layer 3 attempt reads another 16 bits before giving up and returning null. Under the present lines the cursor comes back at 224. If the attempt reads nothing, it comes back at 208. With the rewind in place, both cases come back at 96, and the PayloadStart given to the Layer 3 attempt is still 208.

What makes this worth fixing is that the final position is not even predictable. It depends on how far the Layer 3 identification happened to look before it rejected the payload, which is a detail no caller of this class should have to know. Whether a particular caller currently reads on from the cursor after a fallback still has to be checked, but the safe contract is clear: an attempt that recognised nothing should not consume anything.

The smallest remedy would be one assignment inside the existing null branch. I prefer a finally block around the Layer 3 call, because there are two ways to end up with no result: the call returns null, or it throws. In both cases result is still null, since it is initialised to null just before, so one condition covers both. The exception itself is not caught and reaches the caller exactly as it does today; only the cursor position differs when it arrives.

Rewinding unconditionally would be simpler still, but it would change the successful path. When a Layer 3 message is identified, the cursor currently stays wherever that identification left it, and some caller probably depends on that. I have no reason to disturb it, so the rewind is conditional on result being null. For the bit 96 example with a recognised payload, the cursor ends in the same place before and after the change.

Another route would be to give the Layer 3 attempt a cursor of its own and leave the caller's untouched. That needs a way to copy or construct a Cursor, and nothing in these lines shows one. It would also alter the success path, because the caller's cursor would then no longer advance. Saving the position and assigning it back uses only the BitPosition property, which this code already reads and writes.

The position has to be saved before the header is skipped, not after. Saving it at the payload start would give a fixed result of 208 in the example, but the caller would still be 112 bits away from where it began. I take the value at the very top of the method, ahead of the creation of the context, so it reflects the state on entry. I declare it with var so that it has whatever type BitPosition has, and no conversion is involved in writing it back.

The header skip is the other half of the same concern. It is written out as four additions in IdentifyMessage and again in DecodeMessage, with a comment warning that the two must match. The position I return to and the payload start differ by exactly this amount, so it deserves a single definition. A private constant written as 32 + 32 + 16 + 32 keeps the field widths readable and evaluates to 112, and both methods then add the same constant once. If the layout is ever corrected, both move together.

I considered a small helper method that advances the cursor, but a constant is enough: each use is a single addition on a line that already reads as a skip. In DecodeMessage the order stays as it is. The base class decodes first, the header is skipped next, and context.PayloadStart is set from the result. With the base class leaving the cursor at 96, PayloadStart is 208 under both the present and the new lines. The comments there only need to refer to the shared constant instead of asking the reader to keep two lists in step.

The rewind does not alter which message comes back. The null check that follows the Layer 3 call is still reached with the same value, so an unrecognised payload still takes the fallback. The only thing a caller can notice is the cursor position after an attempt that found nothing, and I want that written in the documentation of IdentifyMessage, because a cursor contract is easy to miss from the signature alone.

A test should use a frame with a valid header and an unrecognisable payload, start the cursor at a non-zero position such as 96, and assert both that a PelrebexL3RrcDlDataIndMessage comes back and that the cursor is at 96 again. Starting at zero would hide a mistake that rewinds to the beginning of the frame. A second case should pin the cursor position after a recognised payload to its present value, and a third should check that decoding records a payload start 112 bits past the point where the base class stops. If the Layer 3 identification can be made to throw, the same cursor assertion belongs there too.

@@ -19,6 +19,16 @@
     [MessagePath("Mode Reports;Pelrebex")]
     public class PelrebexL3RrcDlDataIndMessage : PelrebexDtmDmFrame
     {
+        #region Constants
+
+        /// <summary>
+        /// Length in bits of the four fields that come before the embedded Layer 3 message.
+        /// Identification and decoding both use it, so they agree on where the payload starts.
+        /// </summary>
+        private const int RrcDlDataIndHeaderBits = 32 + 32 + 16 + 32;
+
+        #endregion
+
         #region Identify
 
         /// <summary>
@@ -29,24 +39,40 @@
         /// <param name="frame">Current frame</param> 
         /// <param name="originalContext">Context originally passed to identify or decode frame</param>
         /// <returns>Identified message with correct identity</returns>
+        /// <remarks>
+        /// When no Layer 3 message is identified, or the attempt throws, the cursor is put back to
+        /// the position it had on entry. After a successful identification it stays where the
+        /// Layer 3 identification left it.
+        /// </remarks>
         protected static new Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
         {
+            // The cursor belongs to the caller, so its position is kept for a failed attempt.
+            var startPosition = cursor.BitPosition;
             DataFrame dataFrame = frame as DataFrame;
 
             Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, CreateMessage((MessageIdentity)0, frame));
-            // Four fields of 32, 32, 16 and 32 bits come before the embedded message. That is 112
-            // bits, or 14 bytes.
-            cursor.BitPosition += 32;
-            cursor.BitPosition += 32;
-            cursor.BitPosition += 16;
-            cursor.BitPosition += 32;
+            // The embedded message follows the fixed header.
+            cursor.BitPosition += RrcDlDataIndHeaderBits;
 
             ((MessageIdentificationContext) context).Direction = (DataModel.MessageDirection)2;
             ((MessageIdentificationContext) context).PayloadStart = cursor.BitPosition;
             Message result = null;
-            // The payload is tried only as a UMTS Layer 3 message. No RR check is made for this
-            // frame.
-            result = Layer3Message.IdentifyMessage(((MessageIdentificationContext) context).RelayedHierarchyManager, cursor, dataFrame, context, typeof(UmtsLayer3Message));
+            try
+            {
+                // The payload is tried only as a UMTS Layer 3 message. No RR check is made for this
+                // frame.
+                result = Layer3Message.IdentifyMessage(((MessageIdentificationContext) context).RelayedHierarchyManager, cursor, dataFrame, context, typeof(UmtsLayer3Message));
+            }
+            finally
+            {
+                // The result is still null both when nothing was identified and when the attempt
+                // threw. Either way the header skip and any bits read from the payload are undone.
+                if (result == null)
+                {
+                    cursor.BitPosition = startPosition;
+                }
+            }
+
             if (result == null)
             {
                 // Nothing was identified, so the frame is kept as a plain instance of this class
@@ -87,15 +113,12 @@
         /// <param name="context">Current context</param> 
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
-            // Runs first, so the 112-bit skip below starts where the base class left the cursor.
+            // Runs first, so the header skip below starts where the base class left the cursor.
             base.DecodeMessage(frame, cursor, context);
 
-            // Must skip the same 112 bits as IdentifyMessage so that the decoded PayloadStart
-            // matches the one recorded during identification.
-            cursor.BitPosition += 32;
-            cursor.BitPosition += 32;
-            cursor.BitPosition += 16;
-            cursor.BitPosition += 32;
+            // Same header length as in IdentifyMessage, so that the decoded PayloadStart matches
+            // the one recorded during identification.
+            cursor.BitPosition += RrcDlDataIndHeaderBits;
             context.PayloadStart = cursor.BitPosition;
         }
 
